Saved macro chains can be written but never read back. A chain, its commands and their parameters go into the database, but nothing in the form can find a chain again or list its commands. It also cannot get a stored command's parameters back. FunArrEnumWert accepts a command ID, yet it ignores that ID and always returns the catalog defaults. Editing, showing or copying an existing chain is therefore impossible without hand-written SQL.

Lookups should cover the whole round trip:
- find a chain by name, using the same rule command inserts use;
- read its flags;
- list its commands in order, with their names;
- return a stored command's parameters in the shapes the insert accepts.

Passing 0 must keep returning the catalog defaults.

The database side of the form is write-only. MakroKetteSave inserts or replaces a row in tblMakroKette. BefehlInsert attaches a command row to the highest chain ID with a given name, then writes one tblMakroKetteCommandEnum row per parameter, splitting each NameX entry on "÷" into NameX, Wert and Beschreibung. Nothing selects any of that again. The only reads in the area are FunArrEnumWert, which goes to the catalog text file, and SetTingsText, which goes to appSettings.

The clearest sign of the gap is FunArrEnumWert itself. It takes a lngBefehlID, and the comment above it says "lngBefehlID 0: die Vorgaben des Katalogs". That implies a non-zero ID should give something other than the catalog defaults. The body never touches lngBefehlID. A call such as FunArrEnumWert("Bemassung Toleranz", 12, "ArrEnum") today returns exactly what the same call with 0 returns: the catalog line for that command. Whatever was stored for command 12 is ignored. The parameter is there, and the intent is written down; it simply does nothing.

I want the stored data to come back in the same shapes BefehlInsert accepts. Then a saved command can be shown, edited and re-inserted without conversion:
- For "ArrEnum" the result should be "Name÷Wert÷Beschreibung" strings, rebuilt from the three split columns.
- For "ArrEnumWert" it should be the WertListe column.
- For "ArrTyp", and for any other strArt as the catalog path already does, it should be the Typ column.

The existing switch already maps strArt to a catalog column index. I extend it to pick a database column expression alongside intFeld, so one place still decides what each strArt means. The default of column 3 and "Typ" keeps the current fall-through behaviour for unknown strArt values.

I rebuild the joined string in SQL with IFNULL(NameX, '') || '÷' || IFNULL(Wert, '') || '÷' || IFNULL(Beschreibung, ''). Rows written by BefehlInsert always have non-null parts, because they come from a split that had to produce at least three pieces. Rows edited by hand might not. Without IFNULL a single NULL would make the whole concatenation NULL, and the result could no longer be passed back to BefehlInsert, which indexes arrTeil[2]. With IFNULL every returned entry still has three parts.

The parameter rows are read ORDER BY ID. BefehlInsert writes them in index order from 0 to the upper bound of NameX inside one transaction, so ascending ID reproduces that order. The three arrays for one command line up index by index, as BefehlInsert requires when it reads Wert and Typ at the same index as NameX.

In the database path strBefehl is not consulted, because the command ID already identifies the row. I state that in a comment so nobody expects a name mismatch to filter anything. An ID with no parameter rows gives an empty array. That mirrors the catalog path, where a command with no matching line also gives an empty array. An ID of 0 still takes the catalog path unchanged. Every existing caller passes 0, so all of them keep getting exactly what they get now.

For finding chains, I add a lookup from name to ID. It deliberately uses the same SELECT MAX(ID) FROM tblMakroKette WHERE Name = @Name that BefehlInsert embeds. The point is that "the chain called A" means the same row whether you attach a command to it or read it back. With two chains named "A" at IDs 3 and 7, BefehlInsert attaches to 7, and the lookup also returns 7.

When no chain has the name, MAX yields NULL, and ExecuteScalar probably gives DBNull. I return 0 in that case, checking for null and DBNull before Convert.ToInt64. That matches the existing convention that 0 means "no chain yet" in MakroKetteSave. A caller can therefore pass the result straight to MakroKetteSave to overwrite an existing chain or create a new one.

Reading the chain's own row gives back the six values MakroKetteSave takes, in the same order: Name, SLDPRT, SLDASM, SLDDRW, Bereich, Zusatz. An unknown ID gives an empty array rather than an exception. I convert with Conversions.ToString on GetValue instead of GetString. A flag such as Zusatz "0" might come back with a numeric type if a row was written outside this code, and GetString would then throw.

Listing commands returns their IDs for one chain, ordered by ID, which is the order BefehlInsert appended them. A separate lookup returns the Befehl text for a command ID, or null if there is no such row. Together these let a caller walk a chain and, for each command, call FunArrEnumWert with the real ID.

One edge worth noting: BefehlInsert stores a NULL MakroKetteID when the chain name does not exist. Those orphan rows are not returned when listing by chain ID, because MakroKetteID = @MakroKetteID never matches NULL. That is correct, since they belong to no chain. Listing with ID 0 likewise returns nothing, because SQLite never assigns rowid 0 through the NULL-ID insert.

I considered a single method returning a nested structure for a whole chain. However, the file works in flat arrays and small methods that each open and dispose their own connection. Several small reads that follow that pattern fit better, and they compose with the existing write methods.

The new reads need List<T> to collect reader rows, so System.Collections.Generic becomes an import. I use SqliteDataReader from the Mono.Data.Sqlite library the file already depends on. Every reader is wrapped in using, inside the connection's using, like the rest of the file.

Three comments need mending. The header block currently says FunArrEnumWert reads fixed data outside the database, which stops being true for non-zero IDs. The comment above FunArrEnumWert describes only the catalog, and the comment on the switch says only catalog columns are picked. I also note in BefehlInsert that the name lookup follows the same rule, so the two stay in step if either is ever touched.

A test should pin down the round trip:
- save a chain with MakroKetteSave(0L, "Toleranz Blatt", ...);
- insert "Bemassung Toleranz" with the catalog arrays;
- look the chain up by name and check that a non-zero ID comes back;
- check that listing its commands gives exactly one ID, and that the name lookup for it returns "Bemassung Toleranz";
- check that FunArrEnumWert for that ID with "ArrEnum", "ArrEnumWert" and "ArrTyp" equals the catalog arrays element for element;
- check that an unknown chain name gives 0 and an unknown command ID gives an empty array.

@@ -3,14 +3,16 @@
  * flags, their commands, and each command's parameters. Every method opens its own connection and
  * disposes it, so ConnString must be set before any call; the form's load handler sets it and then
  * runs TabellenErstellen. A chain is written with MakroKetteSave, and BefehlInsert then appends
- * commands to it by name. FunArrEnumWert and SetTingsText read fixed data outside the database: a
- * tab-separated command catalog and appSettings.
+ * commands to it by name. MakroKetteIDLesen, MakroKetteLesen, BefehlIDsLesen and BefehlNameLesen read
+ * a saved chain back. FunArrEnumWert reads the tab-separated command catalog for command ID 0 and the
+ * stored parameters of that command otherwise; SetTingsText reads appSettings.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using MelroVan.My;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -93,6 +95,46 @@
             MakroKetteNamePub = strName;
         }
 
+        // ID der Makrokette mit diesem Namen; bei gleichen Namen die höchste ID wie in BefehlInsert, 0 wenn keine passt.
+        public long MakroKetteIDLesen(string strName)
+        {
+            using (var objConn = new SqliteConnection(ConnString))
+            {
+                objConn.Open();
+                // Same lookup as in BefehlInsert, so reading and appending agree on which chain a
+                // name means. MAX over no rows gives NULL, which becomes 0 as in MakroKetteSave.
+                var objCmd = new SqliteCommand("SELECT MAX(ID) FROM tblMakroKette WHERE Name = @Name", objConn);
+                objCmd.Parameters.AddWithValue("@Name", strName);
+                object objWert = objCmd.ExecuteScalar();
+                return objWert == null || objWert == DBNull.Value ? 0L : Convert.ToInt64(objWert);
+            }
+        }
+
+        // Liest eine Makrokette in der Reihenfolge von MakroKetteSave: Name, SLDPRT, SLDASM, SLDDRW, Bereich, Zusatz.
+        // Leeres Array, wenn es die ID nicht gibt.
+        public string[] MakroKetteLesen(long lngID)
+        {
+            using (var objConn = new SqliteConnection(ConnString))
+            {
+                objConn.Open();
+                var objCmd = new SqliteCommand("SELECT Name, SLDPRT, SLDASM, SLDDRW, Bereich, Zusatz FROM tblMakroKette WHERE ID = @ID", objConn);
+                objCmd.Parameters.AddWithValue("@ID", lngID);
+                using (SqliteDataReader objReader = objCmd.ExecuteReader())
+                {
+                    if (!objReader.Read())
+                    {
+                        return new string[0];
+                    }
+                    var arrWert = new string[objReader.FieldCount];
+                    for (int i = 0; i < objReader.FieldCount; i++)
+                    {
+                        arrWert[i] = objReader.IsDBNull(i) ? null : Conversions.ToString(objReader.GetValue(i));
+                    }
+                    return arrWert;
+                }
+            }
+        }
+
         // Hängt den Befehl an die Makrokette an, je Parameter eine Zeile: NameX hält "Name÷Wert÷Beschreibung".
         public void BefehlInsert(string strMakroKette, string strBefehl, Array NameX, Array Wert, Array Typ)
         {
@@ -107,7 +149,8 @@
                     // The SELECT uses an aggregate without GROUP BY, so it always yields exactly
                     // one row. The command therefore attaches to the highest chain ID carrying
                     // that name, or gets a NULL MakroKetteID if no chain has the name. Example:
-                    // two chains named "A" with IDs 3 and 7 give MakroKetteID 7.
+                    // two chains named "A" with IDs 3 and 7 give MakroKetteID 7. MakroKetteIDLesen
+                    // resolves a name by the same rule.
                     var objCmd = new SqliteCommand("INSERT INTO tblMakroKetteCommand (MakroKetteID, Befehl) SELECT MAX(ID), @Befehl FROM tblMakroKette WHERE Name = @Name", objConn, objTrans);
                     objCmd.Parameters.AddWithValue("@Befehl", strBefehl);
                     objCmd.Parameters.AddWithValue("@Name", strMakroKette);
@@ -137,21 +180,83 @@
             }
         }
 
-        // Liest den Befehlskatalog MakroBefehle.txt neben dem Programm; lngBefehlID 0: die Vorgaben des Katalogs.
+        // IDs der Befehle einer Makrokette in der Reihenfolge, in der BefehlInsert sie angehängt hat.
+        public long[] BefehlIDsLesen(long lngMakroKetteID)
+        {
+            var lstID = new List<long>();
+            using (var objConn = new SqliteConnection(ConnString))
+            {
+                objConn.Open();
+                // Commands stored with a NULL MakroKetteID never match and are not listed.
+                var objCmd = new SqliteCommand("SELECT ID FROM tblMakroKetteCommand WHERE MakroKetteID = @MakroKetteID ORDER BY ID", objConn);
+                objCmd.Parameters.AddWithValue("@MakroKetteID", lngMakroKetteID);
+                using (SqliteDataReader objReader = objCmd.ExecuteReader())
+                {
+                    while (objReader.Read())
+                    {
+                        lstID.Add(Convert.ToInt64(objReader.GetValue(0)));
+                    }
+                }
+            }
+            return lstID.ToArray();
+        }
+
+        // Name des Befehls mit dieser ID; null, wenn es ihn nicht gibt.
+        public string BefehlNameLesen(long lngBefehlID)
+        {
+            using (var objConn = new SqliteConnection(ConnString))
+            {
+                objConn.Open();
+                var objCmd = new SqliteCommand("SELECT Befehl FROM tblMakroKetteCommand WHERE ID = @ID", objConn);
+                objCmd.Parameters.AddWithValue("@ID", lngBefehlID);
+                object objWert = objCmd.ExecuteScalar();
+                return objWert == null || objWert == DBNull.Value ? null : Conversions.ToString(objWert);
+            }
+        }
+
+        // Liest den Befehlskatalog MakroBefehle.txt neben dem Programm; lngBefehlID 0: die Vorgaben des Katalogs,
+        // sonst die in tblMakroKetteCommandEnum gespeicherten Parameter des Befehls mit dieser ID.
         // strArt "ArrEnum": Name÷Wert÷Beschreibung, "ArrEnumWert": erlaubte Werte, "ArrTyp": Typ je Parameter.
         public Array FunArrEnumWert(string strBefehl, long lngBefehlID, string strArt)
         {
-            // Picks the catalog column to return. Column 0 holds the command name; any strArt
-            // other than the two cases below, including "ArrTyp", reads column 3.
+            // Picks the catalog column and the database column to return. Catalog column 0 holds
+            // the command name; any strArt other than the two cases below, including "ArrTyp",
+            // reads catalog column 3 or the stored Typ. "ArrEnum" rebuilds "Name÷Wert÷Beschreibung"
+            // from the three stored parts, so the result can be passed to BefehlInsert again.
             int intFeld = 3;
+            string strSpalte = "Typ";
             switch (strArt)
             {
                 case "ArrEnum":
                     intFeld = 1;
+                    strSpalte = "IFNULL(NameX, '') || '÷' || IFNULL(Wert, '') || '÷' || IFNULL(Beschreibung, '')";
                     break;
                 case "ArrEnumWert":
                     intFeld = 2;
+                    strSpalte = "WertListe";
                     break;
+            }
+            if (lngBefehlID != 0)
+            {
+                // The ID alone selects the stored parameters; strBefehl is not consulted here.
+                // Rows come in ID order, which is the order BefehlInsert wrote them, so the three
+                // arrays of one command line up by index. An ID without parameters gives an empty
+                // array.
+                var lstWert = new List<string>();
+                using (var objConn = new SqliteConnection(ConnString))
+                {
+                    objConn.Open();
+                    var objCmd = new SqliteCommand("SELECT " + strSpalte + " FROM tblMakroKetteCommandEnum WHERE CommandID = @CommandID ORDER BY ID", objConn);
+                    objCmd.Parameters.AddWithValue("@CommandID", lngBefehlID);
+                    using (SqliteDataReader objReader = objCmd.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            lstWert.Add(objReader.IsDBNull(0) ? null : Conversions.ToString(objReader.GetValue(0)));
+                        }
+                    }
+                }
+                return lstWert.ToArray();
             }
             // The catalog file is read again on every call. A command with no matching line gives
             // an empty array, and a matching line with too few tab fields throws.
